The OU filter for Active Directory discovery only understands a single OU name. If the same name exists in several branches, there is no way to pick one of them, and entering a path such as OU=Sales,OU=Europe finds no machines at all. Let the OU setting also accept a distinguished name path, partial or full, while single names keep working as they do now.

When the configured OU contains an equals sign, the present code strips three characters from the computer's parent name and from the setting, lowercases both and requires them to be equal. The parent name is only the parent's own component, such as OU=Sales, so the check knows nothing about where that OU sits. With the setting OU=Sales, computers under OU=Sales,OU=Europe and under OU=Sales,OU=Asia both pass. With the setting OU=Sales,OU=Europe the comparison is "sales" against "sales,ou=europe", which no such parent satisfies, so every computer there is skipped.

The natural way to tell the two branches apart is the parent's distinguished name, which lists the OU first and its ancestors after it. I keep the name comparison and, when it fails, ask whether the parent's distinguished name starts with the configured path. For a parent at OU=Sales,OU=Europe,DC=corp,DC=com, the setting OU=Sales,OU=Europe now passes, while the same setting still rejects OU=Sales,OU=Asia,DC=corp,DC=com. I considered moving the search base to the OU instead, but a partial path is not a valid base, and a subtree search could bring in computers from nested OUs, which the direct-parent rule leaves out.

The prefix test needs a boundary. Without one, OU=Sales,OU=Euro would match a parent in OU=Sales,OU=Europe. I append a comma to both sides, which closes the last component and also lets a complete distinguished name, down to its final DC part, match exactly. The comparison is ordinal and ignores case, in keeping with the lowercase comparison beside it. The path has to be written as the directory writes it, so a space after a separating comma does not match; stripping such spaces blindly would damage names that contain an escaped comma followed by a space.

Single names must not change, in result or in cost. The path check returns false at once when the setting has no comma, so OU=Sales never causes the parent's distinguishedName to be read. A setting like OU=Sales\, EU does contain a comma, but it still matches by name first. If the attribute is missing, the parent's path becomes just a comma and does not match. If reading it throws, the exception leaves the helper, and the surrounding handling probably treats it like any other failed read for that computer. Discovery passes its network object in and takes back a list of strings, and neither side of that call changes.

A test against a small directory tree should pin down that OU=Sales still returns both Sales branches, that OU=Sales,OU=Europe returns only the European one, and that the full distinguished name and a differently cased path do the same. It should also check that OU=Sales,OU=Euro returns nothing and that a computer in an OU below the requested one stays out. The comments that describe the filter as a plain name match have to mention paths as well.

@@ -3,7 +3,8 @@
  * from either a Network or an AgentNetworkRest object. GetAllAvailableMachines turns the dotted
  * domain name into a base distinguished name and binds to the domain controller with the supplied
  * credentials. It then runs a paged search whose filter comes from GetFilterString via FormFilter.
- * When an OU is given, a result is kept only if its direct parent's name matches it. Errors are
+ * When an OU is given, a result is kept only if its direct parent matches it, either by name or
+ * by a distinguished name path such as OU=Sales,OU=Europe. Errors are
  * logged rather than thrown, so callers get whatever names were collected, with duplicates
  * removed.
  */
@@ -118,14 +119,13 @@
                         {
                             // An OU given as OU=Sales is compared without its first three
                             // characters on both sides; a bare Sales is compared to the parent
-                            // name minus its prefix. Both comparisons ignore case.
+                            // name minus its prefix. A path such as OU=Sales,OU=Europe is compared
+                            // to the start of the parent's distinguished name. All comparisons
+                            // ignore case.
                             if (ou.Contains('='))
                             {
-                                if (checkDirectoryEntryParent.Name.Substring(3).ToLower() == ou.Substring(3).ToLower())
-                                {
-                                    //Discover The Machine.
-                                }
-                                else
+                                if (checkDirectoryEntryParent.Name.Substring(3).ToLower() != ou.Substring(3).ToLower()
+                                    && !MatchesOuPath(checkDirectoryEntryParent, ou))
                                 {
                                     continue; //If Filter OU in AD and OU user added for discovery is not matching, Machines will not be discovered.
                                 }
@@ -161,6 +161,20 @@
             return lstOfIp;
         }
 
+        private static bool MatchesOuPath(DirectoryEntry parent, string ou)
+        {
+            // A single OU has no path to compare, so the directory is not read for it.
+            if (!ou.Contains(','))
+            {
+                return false;
+            }
+
+            // The added commas end the last component, so OU=Sales,OU=Euro does not match
+            // OU=Sales,OU=Europe, and a full distinguished name still matches itself.
+            var parentPath = parent.Properties["distinguishedName"].Value?.ToString() + ",";
+            return parentPath.StartsWith(ou + ",", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string FormFilter(string objectCategory, string filter)
         {
             // computer and * give (&(objectCategory=computer)(dNSHostName=*)), matching computer
